The dimmed backdrop behind the min-bet text and the bet-sent messages is set up by hand in three places, each activating it and repeating the same 0.75 opacity. The success and failure messages also differ only in wording and colour, yet each spells out the whole sequence. Anyone tuning the look has to find every copy, and a missed one leaves the boards inconsistent. Please have the backdrop's appearance and the bet-sent display each described once. Nothing on screen should change: same texts, colours, opacity and hiding behaviour, and the public methods keep their signatures.

The two bet-sent cases in SetMsgBoardInfo are the same block written twice. Each activates MinBetBG, sets its alpha to 0.75, activates BetSentMsg, then assigns a text and a colour. The only real information in them is "[b]Bet Sent Successfully." with yellow in one and "[b]Confirm Failure!!" with red in the other. SetMinBetMsg repeats the backdrop part a third time in its active branch, with the activation and the alpha separated by the lines that deal with MinBetInfo.

Nothing misbehaves today, since all three copies agree. The weakness is that 0.75 is one visual decision stored in three spots. If someone lightens the backdrop for the min-bet text and overlooks the switch, the same texture changes opacity depending on which message was shown last. The split in SetMinBetMsg makes that easier to miss, because the two statements don't read as a pair there.

The pairing also matters for correctness. The inactive branch of SetMinBetMsg hides the backdrop by setting its alpha to 0 and never deactivates the object, while the comment inside that method says SetMsgBoardInfo deactivates MinBetBG. So the backdrop can be out of sight for two different reasons, and whoever shows it has to undo both. Activation alone would leave it transparent after a min-bet hide; alpha alone would leave it inactive after a board change. A single ShowMinBetBackdrop that always does both puts that rule in one place, where a short comment can explain it.

On top of that I want ShowBetSentMsg, taking the text and the colour, which calls the backdrop helper and then fills BetSentMsg. Each case then shrinks to one call naming exactly what distinguishes it. I considered merging the two case labels and choosing text and colour with a conditional on the type, but that hides the mapping inside an expression, and the switch already expresses it well. A constant for 0.75 alone would fix the number but leave the activation pairing and the duplicated message block as they are. Folding the min-bet text into the same message helper would be wrong too: it uses a different label, sets that label's alpha and assigns no colour.

Taking concrete inputs, SetMsgBoardInfo with BET_SENT_FAILED, once it reaches the switch, currently gives an active MinBetBG at 0.75 and an active BetSentMsg reading "[b]Confirm Failure!!" in red. With the helpers the same statements run in the same order and give the same state. SetMinBetMsg(true, 10) currently gives the backdrop at 0.75 and MinBetInfo at alpha 1 reading "Min Bet 10 for each column."; it gives the same values afterwards.

The one difference in order is in SetMinBetMsg: the backdrop's alpha is now set before MinBetInfo is activated and given its text, rather than after. Those are plain synchronous assignments to two separate widgets with no yield between them, so I expect no frame to show an intermediate state. The text and alpha of MinBetInfo stay in SetMinBetMsg, and the inactive branch needs no change because it still only zeroes the alphas.

Both helpers are private, so the public surface stays put. The scene setup that assigns MinBetBG, MinBetInfo and BetSentMsg to this component keeps working, because the fields keep their names and types and the helpers read them at call time. The main game's calls to ClearAllInfo and SetMapIndex are unaffected. The existing comment about the success and failure modes reusing the backdrop at 0.75 and starting no coroutine remains accurate, since neither helper starts one.

A test should pin the sequences where the two hiding styles meet. After SetMinBetMsg(false, 10), a BET_SENT_SUCCESS request must bring the backdrop back to 0.75 with the yellow text. After the backdrop object has been deactivated, SetMinBetMsg(true, 10) must reactivate it at 0.75 with MinBetInfo at alpha 1. Checking the exact text and colour of both bet-sent modes on fresh components covers the one mistake this refactor could plausibly introduce, which is swapping the arguments between the two cases.

@@ -139,24 +139,26 @@
 			// The success and failure modes reuse the min-bet backdrop at 0.75 alpha behind
 			// BetSentMsg and start no coroutine, so a wait loop already running keeps updating its
 			// now hidden labels.
-			MinBetBG.gameObject.SetActive(true);
-			MinBetBG.alpha = 0.75f;
-
-			BetSentMsg.gameObject.SetActive(true);
-			BetSentMsg.text = "[b]Bet Sent Successfully.";
-			BetSentMsg.color = Color.yellow;
+			ShowBetSentMsg("[b]Bet Sent Successfully.", Color.yellow);
 			break;
 		case MsgType.BET_SENT_FAILED:
-			MinBetBG.gameObject.SetActive(true);
-			MinBetBG.alpha = 0.75f;
-			
-			BetSentMsg.gameObject.SetActive(true);
-			BetSentMsg.text = "[b]Confirm Failure!!";
-			BetSentMsg.color = Color.red;
+			ShowBetSentMsg("[b]Confirm Failure!!", Color.red);
 			break;
 		}
 		
 		prevMsgType = type;
+	}
+	
+	/// <summary>
+	/// Shows the outcome of sending a bet on the shared backdrop; the outcomes differ only in
+	/// text and color.
+	/// </summary>
+	private void ShowBetSentMsg(string text, Color color) {
+		ShowMinBetBackdrop();
+		
+		BetSentMsg.gameObject.SetActive(true);
+		BetSentMsg.text = text;
+		BetSentMsg.color = color;
 	}
 	
 	public void SetMapIndex(uint index) {
@@ -170,11 +172,10 @@
 		// them. Showing therefore still works after SetMsgBoardInfo has deactivated MinBetBG.
 		// Example: minNumber 10 gives "Min Bet 10 for each column.".
 		if (isActive) {
-			MinBetBG.gameObject.SetActive(true);
+			ShowMinBetBackdrop();
+			
 			MinBetInfo.gameObject.SetActive(true);
-			
 			MinBetInfo.text = "Min Bet " + minNumber.ToString() + " for each column.";
-			MinBetBG.alpha = 0.75f;
 			MinBetInfo.alpha = 1;
 		}
 		else {
@@ -284,6 +285,15 @@
 		RankLabel.text = string.Empty;
 		RoomInfoLabel.text = string.Empty;
 		RoundNoLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The backdrop may have been hidden by deactivating it or by zeroing its alpha, so showing it
+	/// always restores both.
+	/// </summary>
+	private void ShowMinBetBackdrop() {
+		MinBetBG.gameObject.SetActive(true);
+		MinBetBG.alpha = 0.75f;
 	}
 
 	private IEnumerator ieWaitNextMsg() {
